The PIT-8C form class takes its two coded fields, the purpose of filing and the kind of payer, as bare integers. Callers have to know from outside that 1 and 2 mean filing versus correction, and non-natural-person versus natural-person payer. Nothing keeps the payer section consistent either. A caller can set the payer kind and then fill the company name, the REGON and the person's name and birth date all at once, or switch kinds and leave stale data behind. I want named codes for both fields, and a simple way to fill in one kind of payer so the other kind's fields end up empty. Existing properties and parsing must stay as they are.

The class is a flat bag of settable properties, and FormBase does all the XML work. Two of the properties are ints: P06_Cel and P07_RodzajPłatnika. The header comment calls them "two coded values", but no line in the class says what the codes are. On this form the purpose field is 1 for a first filing and 2 for a correction. The payer kind is 1 for a payer that is not a natural person and 2 for a natural person. Every caller that builds the form has to carry those numbers around itself.

The payer kind also decides which fields matter. P08a_Nazwa and P08b_Regon describe an institutional payer. P09a_Imie, P09b_Nazwisko and P09c_DataUrodzenia describe a person. They are independent auto-properties, so setting P07_RodzajPłatnika to 2 does nothing to a name or REGON set earlier. Setting it back to 1 leaves the first name, surname and birth date in place. The class never stops both groups from holding data, and whatever FormBase then writes depends on which of them it emits.

The first part of the fix is four public constants at the top of the class. CelZlozenie and CelKorekta hold 1 and 2 for P06_Cel. RodzajPlatnikaNieOsobaFizyczna and RodzajPlatnikaOsobaFizyczna hold 1 and 2 for P07_RodzajPłatnika. Callers can then write the intent instead of the digit, and the two properties get doc comments that point at these constants. Constants are also the compatible option. The properties stay int, so existing code that assigns numbers still compiles. Whatever FormBase does with the values when generating or parsing XML sees exactly the same integers as today.

I did think about replacing the ints with enums. That would change the property types, and FormBase probably discovers and converts these properties generically, by name or by reflection. An enum type could change what it writes or fail to parse into it, and that would touch the stored format. Constants give the readability without that risk.

The second part is two methods that fill the payer section for one kind. UstawPlatnikaNieOsobeFizyczna(nazwa, regon) sets P07_RodzajPłatnika to the non-natural-person code and fills P08a_Nazwa and P08b_Regon. It then clears P09a_Imie and P09b_Nazwisko to null and resets P09c_DataUrodzenia to DateTime.MinValue. UstawPlatnikaOsobeFizyczna(imie, nazwisko, dataUrodzenia) does the mirror image. It sets the natural-person code, fills the three P09 fields and sets P08a_Nazwa and P08b_Regon to null. "Cleared" here means exactly the default a fresh instance has. The existing doc comment on P09c_DataUrodzenia already says that an unset date reads as DateTime.MinValue, so resetting to that value puts the field back in its unset state rather than inventing a new sentinel. I extend that comment to say the natural-person helper sets the date and the other helper returns it to MinValue.

I make these methods and not properties on purpose, and the two query helpers as well. If FormBase walks the public properties of the derived type, which seems probable given that GenXml and ParseXml add nothing here, then a new read-only property like "IsKorekta" could be picked up and written into the XML, or could trip the parser. Methods and const fields are not properties, so a property-based walk ignores them. For the same reason the queries are CzyPlatnikJestOsobaFizyczna() and CzyKorekta(), each comparing the stored int with the matching constant.

Here is an example of the difference. Today a caller sets P08a_Nazwa to "Fundusz", P08b_Regon to "123456785" and P07_RodzajPłatnika to 1. Later it decides the payer is a person and sets P07_RodzajPłatnika to 2, P09a_Imie to "Anna", P09b_Nazwisko to "Nowak" and P09c_DataUrodzenia to 1970-05-01. The object now holds both the fund's name and REGON and the person's data. With the new lines, calling UstawPlatnikaNieOsobeFizyczna("Fundusz", "123456785") and then UstawPlatnikaOsobeFizyczna("Anna", "Nowak", new DateTime(1970, 5, 1)) ends with P07_RodzajPłatnika equal to 2, the three person fields set, and P08a_Nazwa and P08b_Regon both null. Calling them the other way round ends with P07_RodzajPłatnika equal to 1, the name and REGON set, P09a_Imie and P09b_Nazwisko null, and P09c_DataUrodzenia equal to DateTime.MinValue.

Some edge cases. A fresh instance has P06_Cel and P07_RodzajPłatnika at 0, which matches none of the codes. CzyKorekta() therefore returns false and CzyPlatnikJestOsobaFizyczna() returns false for a form nobody has touched. That is honest, since nothing has been declared. It does mean false from CzyPlatnikJestOsobaFizyczna() does not imply an institutional payer. I keep that in mind for the doc comment and do not claim otherwise.

The helpers do not check their arguments. Passing null for a name simply stores null, as assigning the property directly does today. I am not adding REGON or date validation, because that is a separate concern and the rest of the class validates nothing either.

Nothing else changes. The existing properties keep their names, types and setters, so a caller that assigns fields directly still works exactly as before. The consistency guarantee only applies when the helpers are used. GenXml, ParseXml and the static Parse are untouched. An object read back from XML gets whatever values FormBase assigns, and the helpers can be called on it afterwards. The file-header comment currently describes the class as a set of properties with two coded ints, overrides that defer to FormBase and a typed Parse. I add a sentence there saying that named constants give the codes and that helpers fill one payer section and clear the other, so the header stays true.

A test should pin several things down. The four constants hold 1, 2, 1 and 2. Each helper sets P07_RodzajPłatnika to its code, fills its own fields with exactly the arguments given, and leaves the opposite group null, with P09c_DataUrodzenia equal to DateTime.MinValue after the non-natural-person helper. Calling the helpers one after the other in either order leaves only the last group populated. On a new instance both query methods return false, and CzyKorekta() returns true once P06_Cel is set to CelKorekta.

One more test is worth having. An instance filled through the helpers should produce the same XML from GenXml as an instance with the same values assigned by hand. That confirms the new members do not leak into serialization, which is the assumption behind keeping everything as methods and constants.

@@ -4,7 +4,9 @@
  * ParseXml overrides contribute nothing of their own and defer to FormBase, so what ends up in or
  * comes out of the XML is decided there. The static Parse gives callers a typed way in, forwarding
  * the XML string to FormBase's generic Parse with PIT8C_08 as the type argument. With no access
- * modifier the class stays internal to its assembly.
+ * modifier the class stays internal to its assembly. Named constants give the codes accepted by
+ * the two coded values, and helper methods fill the payer section for one kind of payer while
+ * clearing the fields that belong to the other kind.
  */
 using System;
 using System.Xml.Linq;
@@ -14,12 +16,36 @@
 {
     class PIT8C_08 : FormBase
     {
+        /// <summary>
+        /// Value of P06_Cel when the form is filed for the first time.
+        /// </summary>
+        public const int CelZlozenie = 1;
+        /// <summary>
+        /// Value of P06_Cel when the form corrects one filed earlier.
+        /// </summary>
+        public const int CelKorekta = 2;
+        /// <summary>
+        /// Value of P07_RodzajPłatnika for a payer that is not a natural person (P08a and P08b apply).
+        /// </summary>
+        public const int RodzajPlatnikaNieOsobaFizyczna = 1;
+        /// <summary>
+        /// Value of P07_RodzajPłatnika for a payer that is a natural person (P09a to P09c apply).
+        /// </summary>
+        public const int RodzajPlatnikaOsobaFizyczna = 2;
 
         public string P01_Nip { get; set; }
         public string P04_Rok { get; set; }
         public string P05_UrzadSkarbowyNazwa { get; set;}
         public string P05_UrzadSkarbowyKod { get; set; }         
+        /// <summary>
+        /// One of CelZlozenie or CelKorekta; reads as 0 until set.
+        /// </summary>
         public int P06_Cel { get; set; }
+        /// <summary>
+        /// One of RodzajPlatnikaNieOsobaFizyczna or RodzajPlatnikaOsobaFizyczna; reads as 0 until
+        /// set. UstawPlatnikaNieOsobeFizyczna and UstawPlatnikaOsobeFizyczna set it together with
+        /// the matching payer fields.
+        /// </summary>
         public int P07_RodzajPłatnika { get; set; }
         public string P08a_Nazwa { get; set; }
         public string P08b_Regon { get; set; }
@@ -27,7 +53,8 @@
         public string P09b_Nazwisko { get; set; }
         /// <summary>
         /// This date is a value type, so until it is set it reads as DateTime.MinValue and never as
-        /// null.
+        /// null. UstawPlatnikaOsobeFizyczna sets it, and UstawPlatnikaNieOsobeFizyczna returns it to
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime P09c_DataUrodzenia { get; set; }
         public string P10_Nip { get; set; }
@@ -81,6 +108,57 @@
         public string P54_Nazwisko { get; set; }
 
 
+        /// <summary>
+        /// Marks the payer as not a natural person: sets P07_RodzajPłatnika, fills P08a_Nazwa and
+        /// P08b_Regon, and clears P09a_Imie, P09b_Nazwisko and P09c_DataUrodzenia so that only one
+        /// payer section carries data.
+        /// </summary>
+        public void UstawPlatnikaNieOsobeFizyczna(string nazwa, string regon)
+        {
+            P07_RodzajPłatnika = RodzajPlatnikaNieOsobaFizyczna;
+            P08a_Nazwa = nazwa;
+            P08b_Regon = regon;
+            P09a_Imie = null;
+            P09b_Nazwisko = null;
+            P09c_DataUrodzenia = DateTime.MinValue;
+        }
+
+
+        /// <summary>
+        /// Marks the payer as a natural person: sets P07_RodzajPłatnika, fills P09a_Imie,
+        /// P09b_Nazwisko and P09c_DataUrodzenia, and clears P08a_Nazwa and P08b_Regon so that only
+        /// one payer section carries data.
+        /// </summary>
+        public void UstawPlatnikaOsobeFizyczna(string imie, string nazwisko, DateTime dataUrodzenia)
+        {
+            P07_RodzajPłatnika = RodzajPlatnikaOsobaFizyczna;
+            P09a_Imie = imie;
+            P09b_Nazwisko = nazwisko;
+            P09c_DataUrodzenia = dataUrodzenia;
+            P08a_Nazwa = null;
+            P08b_Regon = null;
+        }
+
+
+        /// <summary>
+        /// True only when P07_RodzajPłatnika holds RodzajPlatnikaOsobaFizyczna; false for any other
+        /// value, including the unset 0.
+        /// </summary>
+        public bool CzyPlatnikJestOsobaFizyczna()
+        {
+            return P07_RodzajPłatnika == RodzajPlatnikaOsobaFizyczna;
+        }
+
+
+        /// <summary>
+        /// True only when P06_Cel holds CelKorekta.
+        /// </summary>
+        public bool CzyKorekta()
+        {
+            return P06_Cel == CelKorekta;
+        }
+
+
         protected override XElement GenXml()
         {
             return base.GenXml();
